The rich text helpers accept any colour string and any size and quietly build markup from them. A colour passed with its own '#', a typo such as a non-hex letter, or the wrong number of digits gives a tag that probably renders in the wrong colour or not at all. A size of zero or less gives a tag that probably hides the text. Nothing reports any of this, so the mistake only surfaces as oddly formatted text. Bad colour and size values should be reported once each as warnings. The returned strings must not change.

UnityColourize takes a colour and a string and returns `<color="#{color}">{str}</color>`. The summary says it plainly: the colour goes in after a '#' with no validation. UnitySize does the same with an int and writes `<size={size}>{str}</size>`. Neither method checks what it was given. Unity does not complain about bad rich text either. It probably shows the tag literally or ignores it. So a wrong value becomes a visual oddity that someone has to trace back to the call site by hand.

The most likely mistake follows from how the method is built. Callers naturally write "#FF0000", and that yields `<color="##FF0000">`. Other easy slips are a five- or seven-digit code, a letter outside 0-9 and A-F, or an empty or null string. For sizes, zero or a negative number is the case that makes text vanish. Nothing in the method decides what the colour or size should be, so it cannot fix these. It can say that something looks wrong.

I want diagnostics, not a behaviour change. Both methods keep returning exactly the same strings. Throwing or rewriting the colour, for example by stripping a leading '#', would change results that callers may already rely on. It would also turn formatting helpers into something that can fail a log call. A warning through Debug.LogWarning is the right weight. UnityEngine is already imported for Application, so Debug needs no new dependency.

These helpers are typically called from log lines and UI text that run every frame. One warning per call would flood the console. So I report each distinct problem value once. A small HashSet of keys does this, such as "color:" plus the colour or "size:" plus the number, guarded by a lock because Debug logging can happen off the main thread. The set only grows with distinct bad values, so it stays small in practice. That needs `using System.Collections.Generic;`. The logging call sits outside the lock so no user code runs while it is held.

The validation needs to be exact enough to avoid false alarms. Unity's own rich text and TextMeshPro accept both the short and long hex forms, so I accept 3, 4, 6 or 8 hex digits, in either case. DescribeColourProblem checks in this order and returns the first problem. First, a null or empty colour. Second, a leading '#', given its own message because it is the likeliest mistake and the fix is obvious. Third, the length. Fourth, each character for being a hex digit. It returns null when the value is fine. I keep it as a separate helper rather than one boolean. That way the warning can say why the value is wrong, such as "has 5 characters; expected 3, 4, 6 or 8 hex digits" or "contains 'G', which is not a hex digit".

The check goes after the editor guard in UnityColourize. When onlyIfInEditor is true outside the editor, the method returns str untouched and no markup exists, so there is nothing to warn about. The existing comment there, that the tag is always added with the default of false, stays true. The same ordering applies in UnitySize: guard first, then a warning for size <= 0, then the unchanged return. I leave UnityBold and UnityItalics alone because they take no value that can be wrong. The named colour helpers need nothing either. Every hard-coded code there, such as "C92E36" and "F2FF00", is six hex digits, so they never warn.

Two examples. "Hi".UnityColourize("#FF0000") returns `<color="##FF0000">Hi</color>` today, silently. After the change it returns that same string and logs once: UnityColourize: colour "#FF0000" already starts with '#', which produces "##" in the tag; the tag is still added, but the text will probably not show the intended colour. A second call with "#FF0000" logs nothing. "x".UnitySize(0) returns `<size=0>x</size>` both before and after, and now also logs one warning naming size 0. "Hi".UnityRed() stays `<color="#C92E36">Hi</color>` with no log at all.

Some comments need mending. The UnityColourize summary says "with no validation", which becomes misleading. It should instead say that the value is inserted unchanged, which forms are expected, and that a value that does not fit is still inserted but reported once. The UnitySize summary gains a similar sentence about sizes of zero or below. The header comment at the top of the file gets one sentence saying suspicious values are reported through Debug.LogWarning without changing the returned string. Otherwise a reader would not expect console output from these helpers.

Beyond those notes, nothing public changes. No signatures, default arguments or return values move, and the new members are private. Callers compile and behave as before except for the extra console warnings, and a warning is the only new thing a caller can see.

A test should pin down the return values and the messages. Valid colours of length 3, 4, 6 and 8, in upper and lower case, produce no warning. "#FF0000", "FF000", "FFGG00", "" and null each produce exactly one warning, and the returned string is identical to the current format. Repeating a bad value does not warn again. With onlyIfInEditor true outside the editor, nothing is logged and str comes back as is. UnitySize warns for 0 and -3 but not for 1, and the markup is unchanged in every case. Unity's LogAssert.Expect is the natural tool for asserting the warnings in play or edit mode tests. Because the reported set is static, tests should use distinct bad values so that earlier tests do not suppress later warnings.

@@ -3,13 +3,20 @@
  * Each named colour helper forwards a fixed hex code to UnityColourize. Every method takes
  * onlyIfInEditor; when it is true and the code is not running in the editor, the string comes back
  * unchanged, so builds can skip the markup.
+ * Suspicious colour codes and sizes are reported once each through Debug.LogWarning; the returned
+ * string is never changed by this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chimera.Unity
 {
     public static class StringExtensions
     {
+        // Problem values already reported, so a bad colour or size used every frame warns only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+        private static readonly object reportedProblemsLock = new object();
+
         public static string UnityRed(this string str, bool onlyIfInEditor = false)
         {
             return str.UnityColourize("C92E36", onlyIfInEditor);
@@ -47,9 +54,10 @@
             return str.UnityColourize("FFFFFF", onlyIfInEditor);
         }
         /// <summary>
-        /// color is inserted after a '#' with no validation, so it should be hex digits without the
-        /// '#'; for example "Hi".UnityColourize("FF0000") gives
-        /// &lt;color="#FF0000"&gt;Hi&lt;/color&gt;.
+        /// color is inserted after a '#' unchanged, so it should be 3, 4, 6 or 8 hex digits without
+        /// the '#'; for example "Hi".UnityColourize("FF0000") gives
+        /// &lt;color="#FF0000"&gt;Hi&lt;/color&gt;. A value that does not fit is still inserted,
+        /// but a warning naming it is logged once.
         /// </summary>
         public static string UnityColourize(this string str, string color, bool onlyIfInEditor = false)
         {
@@ -58,6 +66,12 @@
             if (onlyIfInEditor && !Application.isEditor)
             {
                 return str;
+            }
+
+            string colourProblem = DescribeColourProblem(color);
+            if (colourProblem != null)
+            {
+                ReportOnce("color:" + color, $"UnityColourize: colour \"{color}\" {colourProblem}; the tag is still added, but the text will probably not show the intended colour.");
             }
 
             return $"<color=\"#{color}\">{str}</color>";
@@ -86,7 +100,8 @@
         }
         /// <summary>
         /// size is written as a plain integer, so "x".UnitySize(20) yields
-        /// &lt;size=20&gt;x&lt;/size&gt;.
+        /// &lt;size=20&gt;x&lt;/size&gt;. A size of zero or below is still written, but a warning
+        /// is logged once for each such value.
         /// </summary>
         public static string UnitySize(this string str, int size, bool onlyIfInEditor = false)
         {
@@ -95,7 +110,53 @@
                 return str;
             }
 
+            if (size <= 0)
+            {
+                ReportOnce("size:" + size, $"UnitySize: size {size} is zero or below; the tag is still added, but the text will probably be invisible or the size ignored.");
+            }
+
             return $"<size={size}>{str}</size>";
+        }
+
+        /// <summary>
+        /// Returns why color is not a usable hex colour for a rich text tag, or null when it is.
+        /// </summary>
+        private static string DescribeColourProblem(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return "is empty, so the tag has no colour value";
+            }
+            if (color[0] == '#')
+            {
+                return "already starts with '#', which produces \"##\" in the tag";
+            }
+            if (color.Length != 3 && color.Length != 4 && color.Length != 6 && color.Length != 8)
+            {
+                return $"has {color.Length} characters; expected 3, 4, 6 or 8 hex digits";
+            }
+            foreach (char c in color)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return $"contains '{c}', which is not a hex digit";
+                }
+            }
+            return null;
+        }
+
+        private static void ReportOnce(string key, string message)
+        {
+            lock (reportedProblemsLock)
+            {
+                if (!reportedProblems.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(message);
         }
     }
 }
